Taking an army or completing production changes many weapon entries in one operation, yet Changed fires again and again along the way. TakeUnits raises it for every clan entry and once more at the end, so listeners can read a half-taken army. Complete raises it for every weapon produced. We want each of these operations to raise Changed at most once, after all its entries are updated. WeaponChanged must still report every item with the same arguments, and single changes must notify immediately, as they do now. In Complete, Changed will therefore follow the WeaponChanged calls.

Changed carries no arguments. A listener can only take it to mean that the weapons differ from before and should be read again. That makes two things matter: the state the listener finds when it reads, and how often it is asked to read. At present both are poor whenever one operation touches more than one entry.

TakeUnits is the clearer case. Once its checks pass, it removes the player's own units directly from their lists, then sends each clan entry through ChangeClanUnit, which marks the block modified and raises Changed by itself. After both loops it calls Modified and raises Changed again. The number of notifications is therefore the number of clan entries plus one, and all but the last two arrive while clan entries are still waiting to be removed.

Take a request with two own entries and three clan entries, with doIt true. Under the present lines Changed fires four times. At the first, the own units are gone but two of the three clan entries are still counted. At the second, one is still counted. The third and fourth describe the same final state. A listener that rebuilds an army view does that work four times, and the first two results show an army that nobody asked for.

Complete has the same trouble in a milder form. It walks AllTypes and calls CompleteType for each, and every finished item is added through Change, which raises Changed and then WeaponChanged. If five weapons have finished while the player was away, Changed fires five times within one call. Each intermediate state is a legitimate one, but none of them is worth a full refresh when the next item follows at once.

There is a second reason to hold Changed back in Complete. Capacity is computed once per type, and CompleteType lowers its own copy from there. A Changed listener that altered the same lists in the middle of the run would leave that copy out of step with the real weight. I don't know of a listener that does this, but deferring the event means the question no longer arises for Changed.

The cause is that the methods which alter one entry also decide when to announce it, and have no means of knowing that a larger operation surrounds them. I want that decision in one place. Change and ChangeClanUnit will call RaiseChanged, which fires at once when nothing surrounds the call and otherwise only records that a notification is due. BeginChanges and EndChanges mark the surrounding operation, and the outermost EndChanges fires the event if something was recorded.

A narrower fix would have TakeUnits call the clan list directly and skip ChangeClanUnit. That cures the one method but does nothing for Complete, where Change is needed for its WeaponChanged call. Giving Change a flag to stay silent is another possibility, but it already takes two optional parameters, and each caller would then have to remember to raise the event itself. A small group mechanism leaves the public signatures alone and serves both operations.

I count depth rather than keep a simple flag, because WeaponChanged still fires inside Complete and a listener may call back into something that opens its own group. With a counter the inner group closes quietly and the outer one still announces the result. EndChanges clears the pending mark before it raises the event, so a listener that makes a further change from inside Changed gets an ordinary immediate notification and leaves no stale mark behind.

Both operations close their group in a finally block. Without that, one exception from a WeaponChanged listener during Complete would leave the counter above zero and silence Changed for that object from then on. The finally block also means that items already added before the failure are still announced, which matches today, when each had been announced on its own. A listener that throws from the closing Changed does no lasting harm either, since the counter and the mark have been reset by then.

WeaponChanged stays immediate and per item. It carries the type, id, count and producing building, so collapsing it would lose information, and replaying it later would hand listeners a building that may have moved on. The visible consequence is one of order. For a single Change, Changed still comes before WeaponChanged. Within Complete, the five WeaponChanged calls now come first and one Changed follows. In TakeUnits the group closes before the WeaponChanged loop, so there Changed still comes first.

Some edges must hold still. With doIt false, TakeUnits only checks and raises nothing, so I return early at that point. With doIt true and two empty arrays, the present lines raise Changed once, and I keep that by calling RaiseChanged unconditionally inside the group. When Complete finds nothing finished, no call to Change occurs, nothing is recorded, and no event fires, as now. The calls that mark the block modified stay where they are, so this concerns only the notification.

As for the rest of the program, User passes Changed subscriptions straight through to this event, so its subscribers get the reduced count without any alteration there. CityActions calls Change and ChangeClanUnit itself, outside any group, and keeps its immediate notifications. What still has to be checked is whether some subscriber counts Changed calls or relies on it preceding WeaponChanged during production. That is unlikely for an event without arguments. The counter also assumes that one city is altered by one thread at a time, which is probably already required by the lists.

Tests should pin the counts and the state together. For the request above, one Changed is expected, and a handler that reads the clan counts should find all three entries already reduced, followed by two WeaponChanged calls with negative counts and a null building. For Complete with five finished weapons across two types, I expect five WeaponChanged calls and then one Changed. Further cases are a run with nothing finished, a check-only request, an empty request, and a single Change outside any group.

One more test deserves its place because the failure would be quiet. A WeaponChanged handler throws during Complete, the exception reaches the caller, and a later plain Change must still raise Changed at once. I am also correcting the comments that describe when the events fire, including the one in TakeUnits saying that each clan removal raises Changed, since they would otherwise describe behaviour that no longer exists.

@@ -1,7 +1,9 @@
 /*
  * Keeps a city's weapons: one WeaponList per WeaponType, indexed by the enum value, plus clan
  * units. Change and ChangeClanUnit update the lists, mark the weapons block modified and raise
- * Changed; Change also raises WeaponChanged. Complete runs production for each type, repeatedly
+ * Changed; Change also raises WeaponChanged. Complete and TakeUnits touch many entries at once and
+ * group their changes, so Changed is raised once when the whole operation is done, while
+ * WeaponChanged is still raised per item. Complete runs production for each type, repeatedly
  * stepping the constructed producer building chosen by CalcProduce within the remaining capacity
  * and adding one weapon per step. ReadyTime runs the same selection on ProductionQueue objects to
  * predict when production stops. TakeUnits checks a whole request before removing anything.
@@ -35,8 +37,26 @@
         IEnumerator IEnumerable.GetEnumerator() { return _lists.GetEnumerator(); }
         public IClanUnits ClanUnits { get { return _clanUnits; } }
 
+        /// <summary>
+        /// Raised after the weapons or clan units change. An operation that changes many entries
+        /// raises it once, after the last of them, so listeners always read a finished state.
+        /// </summary>
         public event Action Changed;
+        /// <summary>
+        /// Raised for every changed weapon entry with its type, id, count and producing building.
+        /// It is never grouped, so during Complete it comes before the single Changed.
+        /// </summary>
         public event Action<WeaponType, int, int, ProducerBuilding> WeaponChanged;
+
+        /// <summary>
+        /// Number of open change groups. Groups may nest when a listener calls back into this
+        /// object; only closing the outermost one raises Changed.
+        /// </summary>
+        private int _changeDepth;
+        /// <summary>
+        /// Set when Changed was held back by an open group and is still to be raised.
+        /// </summary>
+        private bool _changePending;
         
         public bool HasUnits { get { return _lists[1].Count > 0; } }
         /// <summary>
@@ -119,7 +139,7 @@
         {
             _lists[(int) type].Change(Config, id, count, lockSpace);
             Modified();
-            if (Changed != null) Changed();
+            RaiseChanged();
             if (WeaponChanged != null) WeaponChanged(type, id, count, building);
         }
 
@@ -127,7 +147,7 @@
         {
             _clanUnits.Change(Config, new Weapon {Type = type, DescriptionId = id, Level = level, Count = count});
             Modified();
-            if (Changed != null) Changed();
+            RaiseChanged();
         }
 
         public int CountClanUnits(WeaponType type, int id, int level)
@@ -150,14 +170,26 @@
             return Buildings.WeaponCapacity(type) - _lists[(int) type].Weight;
         }
 
+        /// <summary>
+        /// All types are completed in one change group: however many weapons are produced, Changed
+        /// is raised once at the end, and not at all when nothing was produced.
+        /// </summary>
         public override void Complete()
         {
-            for (int i = 0; i != AllTypes.Length; ++i)
-            {
-                var type = AllTypes[i];
-                // Capacity is computed once per type here; CompleteType then lowers its own copy
-                // as weapons are produced.
-                CompleteType(type, CapacityAvailable(type));
+            BeginChanges();
+            try
+            {
+                for (int i = 0; i != AllTypes.Length; ++i)
+                {
+                    var type = AllTypes[i];
+                    // Capacity is computed once per type here; CompleteType then lowers its own
+                    // copy as weapons are produced.
+                    CompleteType(type, CapacityAvailable(type));
+                }
+            }
+            finally
+            {
+                EndChanges();
             }
         }
 
@@ -240,8 +272,9 @@
 
         /// <summary>
         /// Uses the same selection as ReadyTime, but time starts at Now, which bounds the search by
-        /// the current time, and each chosen item is really added through Change, so events fire
-        /// with the producing building.
+        /// the current time, and each chosen item is really added through Change, so WeaponChanged
+        /// fires per item with the producing building. Changed waits for the group opened by
+        /// Complete to close.
         /// </summary>
         void CompleteType(WeaponType type, int capacity)
         {
@@ -293,6 +326,43 @@
             Modified();
         }
 
+        /// <summary>
+        /// Raises Changed at once, or, inside a change group, only notes that it is due.
+        /// </summary>
+        private void RaiseChanged()
+        {
+            if (_changeDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+            if (Changed != null) Changed();
+        }
+
+        /// <summary>
+        /// Opens a change group. Every call must be paired with EndChanges in a finally block;
+        /// a group left open would hold Changed back for good.
+        /// </summary>
+        private void BeginChanges()
+        {
+            ++_changeDepth;
+        }
+
+        /// <summary>
+        /// Closes a change group and, when it was the outermost one, raises the Changed that was
+        /// held back in it.
+        /// </summary>
+        private void EndChanges()
+        {
+            --_changeDepth;
+            if (_changeDepth > 0 || !_changePending)
+                return;
+            // Reset before raising, so a listener that changes weapons again gets its own
+            // notification and a listener that throws leaves nothing pending.
+            _changePending = false;
+            if (Changed != null) Changed();
+        }
+
         private void Modified()
         {
             SetModified(UserBlock.Weapons);
@@ -340,7 +410,13 @@
                         return false;
                 }
             }
-            if (doIt)
+            if (!doIt)
+                return true;
+
+            // The whole request is removed in one change group, so listeners of Changed never see
+            // an army that is only partly taken.
+            BeginChanges();
+            try
             {
                 for (var i = 0; i != units.Length; ++i)
                 {
@@ -356,14 +432,20 @@
                 {
                     var unit = clanUnits[i];
                     // Each clan removal goes through ChangeClanUnit, which marks the block
-                    // modified and raises Changed per entry.
+                    // modified; its Changed is held back until the group closes.
                     ChangeClanUnit(unit.Type, unit.DescriptionId, unit.Level, -unit.Count);
                 }
                 Modified();
-            }
-
-            if (doIt && Changed != null) Changed();
-            if (doIt && WeaponChanged != null)
+                // Own units are removed from their lists directly, so Changed is requested here
+                // for them; it is raised even when the request holds no clan units.
+                RaiseChanged();
+            }
+            finally
+            {
+                EndChanges();
+            }
+
+            if (WeaponChanged != null)
             {
                 // Listeners get one WeaponChanged per taken unit with a negative count and no
                 // building.
